Position data pushed to the embedded edit page before that page has finished loading is silently lost, so whoever opens the page for an existing position has to watch the loading state and time the push themselves. Offer a way to hand the data over early and have it reach the page once loading succeeds, the latest data winning. The existing immediate push must behave as it does now.

SetJob only works for a page that is already up. Its own comment says as much: each guard drops the data silently, and a page that has not finished loading successfully never receives it. The method returns void, so a caller that comes too early gets no sign of it either. For a form that opens the page to edit an existing position, the natural order is to ask for the page and then hand over the data, and that is exactly the order that loses it.

I add a separate method, SetJobWhenLoaded, instead of making SetJob itself wait. Anything that calls SetJob today keeps the drop-if-not-ready behaviour, and a late delivery only happens where somebody asks for it. The new method stores the data and starts a timer; the tick checks whether the control is loaded, has a handle, has been given an address and reports IsLodingFinish. Once all of that holds, it stops the timer and passes the stored string to SetJob. A load-completed event on the browser would be neater than polling, but whether the control offers a suitable one still has to be checked, whereas the loading state is already exposed here. A check every 200 milliseconds is cheap and short enough to go unnoticed.

Take the string A, handed over while the page is still loading. Through SetJob it vanishes today, and it still does. Through SetJobWhenLoaded it sits in _pendingJob, and the first tick after loading succeeds hands A to SetJob. If B is handed over before that tick, it overwrites A and the page gets only B, once. If the page is already up, delivery still goes through the timer, so it comes a moment later and not inside the call. That is deliberate: a navigation that has just been queued gets a chance to start before the loading state is read.

A few edges need care. The timer is a Windows Forms one, so the method has to be called on the UI thread, and its comment says so. The timer belongs to components, which is null until now, so I create the container on first use; the control's Dispose should then clean the timer up with it, though that is worth confirming. A disposed control ignores the call, because otherwise it would start a timer that nobody stops. If loading never succeeds, the data simply stays held, and a later successful load receives it. The timer stops before SetJob runs, so an exception there cannot repeat on every tick. The string is passed on untouched, so callers owe it the same escaping as for SetJob.

A test should pin down that data given before loading arrives exactly once afterwards, that the later of two values wins, that nothing is delivered while no address has been set, and that SetJob on an unfinished page still does nothing. The remark inside SetJob about nothing being queued stays true for that method, but it should now point to the waiting alternative.

@@ -41,6 +41,11 @@
         /// Empty means no page has been requested yet, and the Load handler then skips navigation.
         /// </summary>
         private string _url = string.Empty;
+        /// <summary>
+        /// Escaped position data waiting for the page to finish loading. Only the latest is kept.
+        /// </summary>
+        private string _pendingJob = null;
+        private System.Windows.Forms.Timer _pendingJobTimer = null;
         private System.ComponentModel.IContainer components = null;
         private BelriRio.DSkinBlinkBrowserClient mb_browser;
 
@@ -159,12 +164,52 @@
 
 
         /// <summary>
+        /// 页面加载完成后设置职位信息
+        /// </summary>
+        /// <param name="data">Escaped in the same way as for SetJob.</param>
+        public void SetJobWhenLoaded(string data)
+        {
+            // Must be called on the UI thread, because the timer ticks on the thread that starts it.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _pendingJob = data;
+            if (_pendingJobTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                _pendingJobTimer = new System.Windows.Forms.Timer(components);
+                _pendingJobTimer.Interval = 200;
+                _pendingJobTimer.Tick += pendingJobTimer_Tick;
+            }
+            _pendingJobTimer.Start();
+        }
+
+        private void pendingJobTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isLoaded || !IsHandleCreated || string.IsNullOrEmpty(_url) || !IsLodingFinish)
+            {
+                return;
+            }
+
+            // Stopped first, so a failing script call is not repeated on every tick.
+            _pendingJobTimer.Stop();
+            var data = _pendingJob;
+            _pendingJob = null;
+            SetJob(data);
+        }
+
+        /// <summary>
         /// 设置职位信息
         /// </summary>
         public void SetJob(string data)
         {
             // Each guard drops the data silently. A page that has not finished loading
-            // successfully never receives it, and nothing is queued for later.
+            // successfully never receives it; SetJobWhenLoaded is the variant that waits.
             if (mb_browser == null)
             {
                 return;
